Numbers that arrive as text are misread when a purchase invoice is loaded. An ARCA QR whose point of sale, type, number, amount or exchange rate comes in quotes is thrown away whole, although its data is good. On paper amounts, "1 USD = 1.420,50" gives 11420.50, "$ 1.420,50.-" gives nothing, and a date beside the rate leaks into it. Quoted QR numbers should count like unquoted ones, and each printed number should be read on its own, ignoring dates. Text with several different plausible amounts should count as absent, because a wrong rate is worse than a missing one.

Two readers in this class take numbers from outside, and both stumble when the number is text. TryDecodeQrPayload handles the JSON inside the QR, and NumeroDe handles amounts that come back from the extraction of the paper. The symptoms differ, since one rejects good data and the other accepts bad data, but the need is the same: a number written as text has to mean what it says.

In the QR, ptoVta, tipoCmp, nroCmp, importe, ctz and tipoDocRec go straight to GetInt32, GetInt16, GetInt64 or GetDecimal. Those methods accept only a JSON number and throw when the element is a string. The existing comment states the consequence: any type error in a field makes the method return false. A payload with "ptoVta":"0003" is therefore refused entirely, even if everything else in it is perfect.

The paper reader fails in the other direction. It keeps every digit, comma and dot of the text and drops the rest, so separate numbers fuse into one. With "1 USD = 1.420,50" the filter yields "11.420,50"; the last separator is the comma, so it counts as decimal and the result is 11420.50. That passes the check that the rate is above 1 and is stored as TipoCambioPapel, ten thousand pesos too high, with nothing to signal it.

The closing ".-" that is usual on Argentine amounts breaks it too. "$ 1.420,50.-" filters to "1.420,50.", where the last separator is now the final dot. The commas are removed, "1.42050." remains, decimal.TryParse refuses it and the result is 0. A perfectly legible rate is recorded as absent. A date does quieter damage: "1.420,50 al 15/03/2024" becomes "1.420,5015032024", a rate with the date hanging from its decimals.

For the paper I want to split first and interpret afterwards. NumeroDe replaces dates with a semicolon, finds the separate numbers and passes each one to a small reader that keeps the rules about which separator is decimal. The semicolon keeps both sides apart: the digits on either side of the date cannot join as a thousands group. The pattern still accepts blanks between groups of three, because "1 420,50" reads as 1420.50 today and has to go on doing so.

Once there are several numbers, somebody has to choose. Taking the first fails on "1 USD = 1.420,50", and taking the last fails on a text that mentions something else after the rate. I prefer a lower bound plus a rule of uniqueness. The exchange rate call passes 1 as the bound, which matches the check right after it, so the 1 of "1 USD" is never a candidate. If exactly one distinct value remains, that is the answer; if two remain, the result is 0, the value already used for absent.

That rule has a cost I accept. A text such as "1 pago de USD 950,25" gives 1950.25 now and will give 0 when the bound is zero, because 1 and 950.25 are both possible. A text with a stray year after the amount also goes from nearly right to absent. I think an empty figure is easier to notice than an invented one, and the same amount printed twice is still accepted because repeated values count once.

With the new lines, "1 USD = 1.420,50" yields the pieces "1" and "1.420,50"; the first does not exceed the bound and the second reads as 1420.50. "$ 1.420,50.-" yields "1.420,50.", the trailing dot is trimmed and the result is again 1420.50. For "1.420,50 al 15/03/2024" the date disappears before the search, and 1420.50 comes out clean.

While the separators are in view, one more form belongs here. "1,234,567" has only commas, so the last one is taken as decimal, the text turns into "1.234.567" and does not parse. Several commas, no dot and three digits at the end can only be thousands, so that case goes before the general rule and gives 1234567. A single comma, as in "1,420", stays decimal: it is truly ambiguous, and decimal comma is the local habit.

The QR must not share the thousands guess directly. In machine-written JSON a dot is a decimal point, so a quoted ctz of "1.000" means 1, whereas the paper convention would make it 1000. The QR reader therefore tries the invariant format first, without thousands separators, and only falls back on the paper rules when that fails. "12100.50" is read at the first attempt, while "12100,50" and "12.100,00" are resolved at the second, as 12100.50 and 12100.

For whole numbers I stay stricter. A quoted integer may carry surrounding blanks and leading zeros, so "0003" is 3, but letters, signs or a dash make the parse throw. The casts to int and short are checked, so a value out of range is still refused rather than wrapped around. A payload with "ptoVta":"3", "tipoCmp":"1", "nroCmp":"1234" and "importe":"12100.50" returns false today; afterwards it carries 3, 1, 1234 and 12100.50.

I do not want to make the QR permissive beyond that. A missing property keeps the defaults it has, zero or 1 for ctz. A null, an empty string or a text that is no number still throws inside the try, so the QR is refused as it is now. Turning an unreadable importe into 0 would be worse, because the header would then carry a false total. The comment beside the final check has to say that unreadable values are what rejects a QR, since a quoted number is no longer a type error.

Compatibility is simple. Another part of the same class also calls TryDecodeQrPayload with a raw string and an out payload, and that signature does not move, so it gains the tolerance without any change. NumeroDe may have other callers, so the bound is an optional parameter with zero as its default, and a call with one argument still compiles. The dollar equivalent is probably read through that default.

A test should pin the QR first: the same payload with quoted and unquoted numbers must give equal results, a quoted ctz of "1.000" must be 1, and "ptoVta":"A3" must still be refused. For paper amounts it should fix the three exchange rate texts above at 1420.50, keep "1 420,50" and "178.500" at 1420.50 and 178500, and check that "1.420,50 o 1.390,00" gives 0. These methods are private, so the cases probably have to enter through a full reading with prepared text.

@@ -226,26 +226,73 @@
                 payload = new AfipQrPayload
                 {
                     Cuit = r.TryGetProperty("cuit", out var c) ? c.ToString() : string.Empty,
-                    PtoVta = r.TryGetProperty("ptoVta", out var pv) ? pv.GetInt32() : 0,
-                    TipoCmp = r.TryGetProperty("tipoCmp", out var tc) ? tc.GetInt16() : (short)0,
-                    NroCmp = r.TryGetProperty("nroCmp", out var nc) ? nc.GetInt64() : 0,
-                    Importe = r.TryGetProperty("importe", out var im) ? im.GetDecimal() : 0m,
+                    PtoVta = checked((int)EnteroDelQr(r, "ptoVta")),
+                    TipoCmp = checked((short)EnteroDelQr(r, "tipoCmp")),
+                    NroCmp = EnteroDelQr(r, "nroCmp"),
+                    Importe = DecimalDelQr(r, "importe", 0m),
                     Moneda = r.TryGetProperty("moneda", out var mo) ? mo.GetString() ?? "PES" : "PES",
-                    Ctz = r.TryGetProperty("ctz", out var cz) ? cz.GetDecimal() : 1m,
-                    TipoDocRec = r.TryGetProperty("tipoDocRec", out var td) ? td.GetInt32() : 0,
+                    Ctz = DecimalDelQr(r, "ctz", 1m),
+                    TipoDocRec = checked((int)EnteroDelQr(r, "tipoDocRec")),
                     NroDocRec = r.TryGetProperty("nroDocRec", out var nd) ? nd.ToString() : string.Empty,
                     CodAut = r.TryGetProperty("codAut", out var ca) ? ca.ToString() : string.Empty,
                     Fecha = ParseFechaQr(r)
                 };
                 // A payload only counts when it carries a comprobante type and number above zero;
-                // any parse or type error in a field also returns false, so a partial or odd QR
-                // never replaces the header.
+                // a field that cannot be read as its type also returns false, so a partial or odd
+                // QR never replaces the header. Numbers in quotes are readable and do not reject
+                // it.
                 return payload.TipoCmp > 0 && payload.NroCmp > 0;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Entero del QR, venga como número o entre comillas ("0003" = 3). Si la propiedad
+        /// no está vale 0; si está y no es un entero, lanza y el QR se descarta.
+        /// </summary>
+        private static long EnteroDelQr(JsonElement r, string campo)
+        {
+            if (!r.TryGetProperty(campo, out var e))
+            {
+                return 0;
+            }
+
+            return e.ValueKind == JsonValueKind.String
+                ? long.Parse(e.GetString() ?? string.Empty,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture)
+                : e.GetInt64();
+        }
+
+        /// <summary>
+        /// Importe o cotización del QR, venga como número o entre comillas. Si la propiedad
+        /// no está vale el valor por defecto; si está y no se entiende, lanza y el QR se descarta.
+        /// </summary>
+        private static decimal DecimalDelQr(JsonElement r, string campo, decimal porDefecto)
+        {
+            if (!r.TryGetProperty(campo, out var e))
+            {
+                return porDefecto;
+            }
+
+            if (e.ValueKind != JsonValueKind.String)
+            {
+                return e.GetDecimal();
+            }
+
+            // In JSON the dot is the decimal point, so "1.000" is 1 here and not 1000; the paper
+            // rules are only tried when that reading fails ("12100,50", "12.100,00").
+            var texto = (e.GetString() ?? string.Empty).Trim();
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var n)
+                || TryNumeroDeTexto(texto, out n))
+            {
+                return n;
+            }
+
+            throw new FormatException("El campo " + campo + " del QR no es un número.");
         }
 
         // "fecha" viene como número YYYYMMDD en el QR de la factura electrónica.
@@ -531,7 +578,8 @@
                 .ToList();
 
             // Tipo de cambio en el papel. Por debajo de 1 no es una cotización.
-            var tcPapel = NumeroDe(extraido.TipoCambioPapel);
+            // En "1 USD = 1.420,50" el 1 es la unidad: sólo se miran los números mayores que 1.
+            var tcPapel = NumeroDe(extraido.TipoCambioPapel, 1m);
             // Values of 1 or less are treated as absent and stored as 0.
             lectura.TipoCambioPapel = tcPapel > 1m ? tcPapel : 0m;
 
@@ -543,7 +591,19 @@
             lectura.CondicionCancelacion = cancelacion.Length > 200 ? cancelacion[..200] : cancelacion;
         }
 
-        private static decimal NumeroDe(JsonElement? valor)
+        // Fechas que acompañan al importe ("1.420,50 al 15/03/2024"): no son parte del número.
+        private static readonly Regex FechaJuntoAlImporte = new(
+            @"\b(?:\d{1,2}[/-]\d{1,2}[/-]\d{2,4}|\d{4}-\d{2}-\d{2})\b", RegexOptions.Compiled);
+
+        // Un número con sus separadores; los miles también pueden ir con espacios ("1 420,50").
+        private static readonly Regex NumeroSuelto = new(
+            @"\d{1,3}(?:\s\d{3})+(?!\d)[\d.,]*|(?:(?<!\p{L})[.,])?\d[\d.,]*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Número de un valor que puede llegar como número o como texto. En un texto sólo
+        /// cuentan los números mayores que <paramref name="minimo"/>.
+        /// </summary>
+        private static decimal NumeroDe(JsonElement? valor, decimal minimo = 0m)
         {
             if (valor is not JsonElement e)
             {
@@ -560,20 +620,43 @@
                 return 0m;
             }
 
-            // Puede llegar con símbolo o texto ("U$S 950,25"): se filtran los números.
-            var texto = e.GetString() ?? string.Empty;
+            // Puede llegar con símbolo o texto ("U$S 950,25") y con más de un número
+            // ("1 USD = 1.420,50"): cada número se lee por separado, sin las fechas.
+            var texto = FechaJuntoAlImporte.Replace(e.GetString() ?? string.Empty, ";");
+            var candidatos = new List<decimal>();
             // Signs and letters are dropped, so a negative amount comes back positive.
-            var digitos = new string(texto.Where(c => char.IsDigit(c) || c == ',' || c == '.').ToArray());
-            if (digitos.Length == 0)
-            {
-                return 0m;
-            }
+            foreach (var trozo in NumeroSuelto.Matches(texto).Select(m => m.Value))
+            {
+                if (TryNumeroDeTexto(trozo, out var leido) && leido > minimo && !candidatos.Contains(leido))
+                {
+                    candidatos.Add(leido);
+                }
+            }
+
+            // With two different amounts there is no telling which one is meant, so the result is
+            // 0, the same as an absent value.
+            return candidatos.Count == 1 ? candidatos[0] : 0m;
+        }
+
+        /// <summary>
+        /// Lee un único número escrito como en el papel, con coma o punto decimal y miles.
+        /// </summary>
+        private static bool TryNumeroDeTexto(string texto, out decimal numero)
+        {
+            // A trailing separator is punctuation, as in "1.420,50.-", and never part of the
+            // number.
+            var digitos = new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray()).TrimEnd('.', ',');
 
             var ultimaComa = digitos.LastIndexOf(',');
             var ultimoPunto = digitos.LastIndexOf('.');
-            // The separator that appears last is taken as the decimal one; everything before it is
-            // thousands grouping.
-            if (ultimaComa > ultimoPunto)
+            if (ultimoPunto < 0 && digitos.Count(c => c == ',') > 1 && digitos.Length - ultimaComa - 1 == 3)
+            {
+                // Sólo comas, más de una y tres cifras al final: son de miles (1,234,567 = 1234567).
+                digitos = digitos.Replace(",", string.Empty);
+            }
+            // Otherwise the separator that appears last is taken as the decimal one; everything
+            // before it is thousands grouping.
+            else if (ultimaComa > ultimoPunto)
             {
                 // Coma decimal y punto de miles (13.553,00 = 13553).
                 digitos = digitos.Replace(".", string.Empty).Replace(',', '.');
@@ -592,11 +675,9 @@
                 }
             }
 
-            // Anything left unparseable, such as "1.2.3" with two decimal points, yields 0, the
-            // same as an absent value.
-            return decimal.TryParse(digitos, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor2)
-                ? valor2
-                : 0m;
+            // Anything left unparseable, such as "1.2.3" with two decimal points, returns false
+            // and is not taken as a number.
+            return decimal.TryParse(digitos, NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
         }
 
         private static bool NecesitaDatosDelProveedor(CargaFacturaLecturaDTO l)
